The stolen car's script gets switched on and off by the delivery spot as if that were the same as being driven. This causes two problems.

First, if the player drives the mission car through the dealer spot and keeps going, the item checks that should run every two seconds stop until the player re-enters a car.

Second, if the mission car ends up in the spot with nobody in it, for example pushed there, the game announces "You are at the dealer" and marks the car as parked.

Delivery and the periodic checks should follow whether the player is actually driving.

Right now the script's own enabled flag does two jobs. SwitchToDrivingMode turns it on and off together with the RCC controller and camera config, so it means "the player is driving this car". OnTriggerEnter and OnTriggerExit also set it, so it means "the car is in the delivery spot". Update does both jobs under that single flag. It ticks CheckEstateTimer and calls GM.REM.CheckAllItems every two seconds, and it raises the delivery popup once the mission car has stopped in the spot. Because the two meanings share one switch, each trigger overwrites what driving mode set.

The first symptom is in OnTriggerExit. When the mission car leaves the spot while a mission runs, it clears GM.CarParkedInPlace and then sets this.enabled = false unconditionally. If the player is still at the wheel, the timer stops and CheckAllItems is no longer called. Driving continues, but the periodic check is dead until something calls SwitchToDrivingMode(true) again. Take a mission car driven into the spot at speed 5 and straight out. The exit leaves the script disabled while the player keeps driving. Under the new lines the same exit leaves it enabled, and the checks keep coming every two seconds.

The second symptom is in OnTriggerEnter. It enables the script for the mission car whether or not anyone is driving it. Suppose an undriven mission car is shoved into the spot and comes to rest at speed 0. Update then sees EnteredDeliverySpot, the right CarType, GM.HasMission and a speed below 1. It sets GM.CarParkedInPlace and shows "You are at the dealer. Now get out of the car to receive your payment!" even though the player is not in that car. It also starts running the item check for a car nobody drives.

I want a separate record of driving state that the triggers cannot overwrite. I will add a private bool IsDriving, set only in SwitchToDrivingMode next to the other components it toggles. Awake already calls SwitchToDrivingMode(false), so the flag starts out false without extra code.

With that flag, the triggers can do what they mean. OnTriggerEnter still records EnteredDeliverySpot for the mission car, but only switches the script on when IsDriving is true. OnTriggerExit sets the enabled state back to IsDriving instead of forcing it off. The delivery condition in Update gains IsDriving as a fifth requirement. That protects against any other path that might enable the script, and its comment has to say five conditions instead of four.

I considered dropping the this.enabled = false after the popup and using a one-shot flag instead. I chose not to. The existing comment in Update says the check deliberately pauses after delivery, and getting out of the car probably calls SwitchToDrivingMode(false) anyway. So the post-delivery disable stays as it is. What changes is that leaving the spot while still driving turns the script back on, and a later return raises the popup again, as it already did through OnTriggerEnter.

Recording EnteredDeliverySpot while not driving has a useful consequence. If the mission car sits in the spot and the player then gets in, SwitchToDrivingMode(true) enables the script. IsDriving is true, the flag is already set, and the speed is below 1, so the popup appears without needing to drive out and back. Previously this case only worked by accident, because the trigger had already set EnteredDeliverySpot. Non-mission cars are untouched: their exit still just drops EnteredDeliverySpot, and their entry never set it.

Other callers probably change driving mode only through SwitchToDrivingMode, and that has to be checked. Anything that set the enabled property directly to start driving would leave IsDriving false and block delivery. The public surface stays the same, so GameManager's use of BikeKenzo and the scene setup's assignment of CWP are unaffected.

A test should pin down four things. Driving the mission car through the spot keeps the script enabled afterwards. An undriven mission car placed in the spot at rest never sets GM.CarParkedInPlace. Getting into a mission car already in the spot and holding still raises the popup once. After the popup, leaving the spot while driving re-enables the script.

@@ -27,6 +27,9 @@
 	[HideInInspector]
 	public bool BikeGuyFell;
 	float CheckEstateTimer;
+	// True between SwitchToDrivingMode(true) and SwitchToDrivingMode(false). The enabled state of
+	// this script cannot stand in for it, because the delivery spot also switches it on and off.
+	bool IsDriving;
 
 	// Use this for initialization
 	void Awake () {
@@ -47,10 +50,11 @@
 			GM.REM.CheckAllItems ();
 		}
 
-		// All four conditions must hold, so rolling through the spot at a speed of 1 or more does
-		// nothing. Disabling the script afterwards stops the popup from being raised again on the
-		// following frames.
-		if(EnteredDeliverySpot && CarType == GM.CarTypeToSteal && GM.HasMission && RCCcontroller.speed < 1f)
+		// All five conditions must hold, so rolling through the spot at a speed of 1 or more does
+		// nothing, and neither does a mission car that ends up in the spot without the player in
+		// it. Disabling the script afterwards stops the popup from being raised again on the
+		// following frames; leaving the spot while still driving turns it back on.
+		if(IsDriving && EnteredDeliverySpot && CarType == GM.CarTypeToSteal && GM.HasMission && RCCcontroller.speed < 1f)
 		{
 			GM.CarParkedInPlace = true;
 			GM.POPM.NewPopMenu (2, true, 0, "You are at the dealer.\nNow get out of the car to receive your payment!", null, false, string.Empty, string.Empty);
@@ -69,6 +73,7 @@
 		}
 		GetComponent<RCCCarControllerV2> ().enabled = Enable;
 		GetComponent<RCCCarCameraConfig> ().enabled = Enable;
+		IsDriving = Enable;
 		this.enabled = Enable;
 
 	}
@@ -81,12 +86,15 @@
 
 	public void OnTriggerEnter(Collider other)
 	{
-		// Enabling the script here lets Update run the delivery check even if driving mode had not
-		// enabled it.
+		// The spot is remembered even when nobody drives the car, so that getting in and stopping
+		// there later still counts. The script is only switched on for the car the player drives;
+		// a mission car pushed into the spot stays idle.
 		if(other.name == "CarDeliverySpot" && GM.HasMission && CarType == GM.CarTypeToSteal)
 		{
 			EnteredDeliverySpot = true;
-			this.enabled = true;
+			if (IsDriving) {
+				this.enabled = true;
+			}
 		}
 	}
 
@@ -95,11 +103,13 @@
 		if(other.name == "CarDeliverySpot")
 		{
 			EnteredDeliverySpot = false;
-			// Only the mission car clears CarParkedInPlace and stops Update. Any other car leaving
-			// the spot just drops its own flag.
+			// Only the mission car clears CarParkedInPlace. Update keeps running while the player
+			// still drives it, so the item checks go on after the car leaves the spot, and a later
+			// return to the spot raises the popup again. Any other car leaving the spot just drops
+			// its own flag.
 			if (GM.HasMission && CarType == GM.CarTypeToSteal) {
 				GM.CarParkedInPlace = false;
-				this.enabled = false;
+				this.enabled = IsDriving;
 			}
 		}
 	}
